The dipswitch view-model holds sixteen default currents, numbered 0 to 15, but each can only be reached through its own property name. Code that has a setting number in hand, for instance while stepping through the programmable settings, has to spell out all sixteen names to find the matching default. Make it possible to read and to set a default current by its setting number. A number outside 0 to 15 should be refused with an out-of-range argument error. The sixteen existing properties must keep working and agree with the numbered access, and clones must still carry independent values.

The default currents are sixteen auto-properties, DefaultCurrentSetting0 to DefaultCurrentSetting15. Their summary calls them indexed 0 to 15, but the index exists only as a suffix in the name. Nothing in the type connects the number 7 with DefaultCurrentSetting7, so a caller holding the number in a variable has to write a switch or sixteen separate statements. The copy constructor already pays that price with sixteen assignments in a row.

The need is real because the rest of the model counts settings with an int. NrOfProgDipswitchSettings says how many are programmable, and the data handler compares it with 2, 4 and 8 while it fills a scene setting by setting. Code of that shape thinks in numbers, and the defaults are the part of the model it cannot ask for by number.

The smallest addition would be a pair of methods with a switch over the sixteen properties. I do not like it: it adds two more lists of sixteen names beside the declarations and the copy constructor, and a crossed case label would be easy to miss. Reflection on the property name would be shorter, but it turns a plain lookup into string building and hides the properties from a rename.

So I move the values into one private int array of sixteen elements and let each property read and write its own element. The names, types and public accessors stay as they are, so code using DefaultCurrentSetting3 still compiles and gets the same value back. The numbered getter and setter then work on the same array, which means the two ways in cannot disagree: there is only one place where a value lives.

I considered exposing the array itself, or a list, instead of two methods. That would let a caller hold on to the storage, and a bad number would surface as an IndexOutOfRangeException from inside the array. Two methods keep the storage private and let me report the caller's mistake as an argument error, which fits better because the number is an argument.

The accepted range is 0 to 15, taken from the length of the array. I deliberately do not tie it to NrOfProgDipswitchSettings. The sixteen properties can be set today whatever that count is, and a freshly built model may well still have a count of 0 when its defaults are filled in. Refusing number 5 because the count has not been set yet would make the numbered access stricter than the property for the same value, and would force an order of assignment on callers.

Take a model where DefaultCurrentSetting7 is set to 350. Under the present lines the only way to get 350 back is to write that property name. Under the new ones, asking for number 7 returns 350 as well, and setting number 7 to 500 makes DefaultCurrentSetting7 return 500. Asking for number 16 or number -1 throws ArgumentOutOfRangeException with index as the parameter name, and a refused set leaves all sixteen values as they were, because the check comes before the write.

Cloning is where an array can go wrong. With plain ints every assignment copies a value, whereas assigning the array reference would make the clone and its source share storage. The data handler clones its model into a temporary one, so sharing would let a change to the temporary model leak into the live one. I therefore keep the field readonly, give each instance its own array, and copy the elements across in the copy constructor. The readonly modifier also means nobody can later replace the array by a reference assignment outside a constructor without the compiler objecting.

Construction order is safe. C# runs instance field initializers before the base constructor, so the array exists before any constructor body executes, including the private one that copies into it. A new model still starts with 0 in every default current, because a new int array is zeroed just as the auto-properties are. The count and the two LANRALIN limits stay ordinary properties and go on being assigned one by one, since none of them belongs to a numbered series.

I leave Copy(FeatureViewModel) out of this. The summary on the default currents says that method does not touch them, and callers may depend on a model keeping its own defaults when it takes over another's state. Offering numbered access is no reason to alter that, so the sentence stays true. The new setter raises no change notification either, which matches assigning the properties today; a caller that moves from names to numbers sees no new events.

Some comments need to follow the code. The header says that the copy constructor copies the plain properties one by one, which stops being accurate for the default currents, so it should describe both parts and mention the shared array. The summary on Clone should say that the clone has its own array, because that is the property a later maintainer could break without noticing. The statement that there are sixteen values indexed 0 to 15 is still right as it stands.

A test should give each of the sixteen properties a distinct value and read them all back by number, then do the reverse. That pins every property to its own element, and it is the check that catches a mistyped index among the sixteen accessors. It should cover 0 and 15 as the accepted ends and -1 and 16 as refused for both reading and setting. A last case should clone a model, change one default current in the clone by number, and confirm that the source still has its old value.

@@ -4,7 +4,9 @@
  * min and max, and sixteen default currents are plain int properties outside that dictionary. The
  * public constructor builds the dictionary and wires the static validation delegates. Clone goes
  * through the private copy constructor, which rebuilds the dictionary, runs base.Copy and then
- * copies the plain properties one by one. Copy(FeatureViewModel) uses base.Copy alone and raises a
+ * copies the count and limits one by one and the default currents as a block. The default currents
+ * share one array, so they can be reached by setting number as well as by property name.
+ * Copy(FeatureViewModel) uses base.Copy alone and raises a
  * change notification. The two equality methods compare different things: device flags, version
  * and base parameters in one, and the setting count in the other.
  */
@@ -23,6 +25,10 @@
     /// </summary>
     public class DipswitchViewModelData : FeatureViewModel
     {
+        // Storage behind DefaultCurrentSetting0 to DefaultCurrentSetting15; the position in the
+        // array is the setting number. Every instance owns its array.
+        private readonly int[] _defaultCurrentSettings = new int[16];
+
         #region ctor / copy ctor
         /// <summary>
         /// ctor
@@ -69,22 +75,8 @@
             NrOfProgDipswitchSettings = model.NrOfProgDipswitchSettings;
             LanralinMinCurrent = model.LanralinMinCurrent;
             LanralinMaxCurrent = model.LanralinMaxCurrent;
-            DefaultCurrentSetting0 = model.DefaultCurrentSetting0;
-            DefaultCurrentSetting1 = model.DefaultCurrentSetting1;
-            DefaultCurrentSetting2 = model.DefaultCurrentSetting2;
-            DefaultCurrentSetting3 = model.DefaultCurrentSetting3;
-            DefaultCurrentSetting4 = model.DefaultCurrentSetting4;
-            DefaultCurrentSetting5 = model.DefaultCurrentSetting5;
-            DefaultCurrentSetting6 = model.DefaultCurrentSetting6;
-            DefaultCurrentSetting7 = model.DefaultCurrentSetting7;
-            DefaultCurrentSetting8 = model.DefaultCurrentSetting8;
-            DefaultCurrentSetting9 = model.DefaultCurrentSetting9;
-            DefaultCurrentSetting10 = model.DefaultCurrentSetting10;
-            DefaultCurrentSetting11 = model.DefaultCurrentSetting11;
-            DefaultCurrentSetting12 = model.DefaultCurrentSetting12;
-            DefaultCurrentSetting13 = model.DefaultCurrentSetting13;
-            DefaultCurrentSetting14 = model.DefaultCurrentSetting14;
-            DefaultCurrentSetting15 = model.DefaultCurrentSetting15;
+            // Copy the elements, not the reference, so the clone does not share storage.
+            model._defaultCurrentSettings.CopyTo(_defaultCurrentSettings, 0);
 
 
         }
@@ -118,22 +110,46 @@
         /// Sixteen default currents, indexed 0 to 15. The copy constructor carries them over, but
         /// Copy(FeatureViewModel) does not touch them.
         /// </summary>
-        public int DefaultCurrentSetting0 { get; set; }
-        public int DefaultCurrentSetting1 { get; set; }
-        public int DefaultCurrentSetting2 { get; set; }
-        public int DefaultCurrentSetting3 { get; set; }
-        public int DefaultCurrentSetting4 { get; set; }
-        public int DefaultCurrentSetting5 { get; set; }
-        public int DefaultCurrentSetting6 { get; set; }
-        public int DefaultCurrentSetting7 { get; set; }
-        public int DefaultCurrentSetting8 { get; set; }
-        public int DefaultCurrentSetting9 { get; set; }
-        public int DefaultCurrentSetting10 { get; set; }
-        public int DefaultCurrentSetting11 { get; set; }
-        public int DefaultCurrentSetting12 { get; set; }
-        public int DefaultCurrentSetting13 { get; set; }
-        public int DefaultCurrentSetting14 { get; set; }
-        public int DefaultCurrentSetting15 { get; set; }
+        public int DefaultCurrentSetting0 { get { return _defaultCurrentSettings[0]; } set { _defaultCurrentSettings[0] = value; } }
+        public int DefaultCurrentSetting1 { get { return _defaultCurrentSettings[1]; } set { _defaultCurrentSettings[1] = value; } }
+        public int DefaultCurrentSetting2 { get { return _defaultCurrentSettings[2]; } set { _defaultCurrentSettings[2] = value; } }
+        public int DefaultCurrentSetting3 { get { return _defaultCurrentSettings[3]; } set { _defaultCurrentSettings[3] = value; } }
+        public int DefaultCurrentSetting4 { get { return _defaultCurrentSettings[4]; } set { _defaultCurrentSettings[4] = value; } }
+        public int DefaultCurrentSetting5 { get { return _defaultCurrentSettings[5]; } set { _defaultCurrentSettings[5] = value; } }
+        public int DefaultCurrentSetting6 { get { return _defaultCurrentSettings[6]; } set { _defaultCurrentSettings[6] = value; } }
+        public int DefaultCurrentSetting7 { get { return _defaultCurrentSettings[7]; } set { _defaultCurrentSettings[7] = value; } }
+        public int DefaultCurrentSetting8 { get { return _defaultCurrentSettings[8]; } set { _defaultCurrentSettings[8] = value; } }
+        public int DefaultCurrentSetting9 { get { return _defaultCurrentSettings[9]; } set { _defaultCurrentSettings[9] = value; } }
+        public int DefaultCurrentSetting10 { get { return _defaultCurrentSettings[10]; } set { _defaultCurrentSettings[10] = value; } }
+        public int DefaultCurrentSetting11 { get { return _defaultCurrentSettings[11]; } set { _defaultCurrentSettings[11] = value; } }
+        public int DefaultCurrentSetting12 { get { return _defaultCurrentSettings[12]; } set { _defaultCurrentSettings[12] = value; } }
+        public int DefaultCurrentSetting13 { get { return _defaultCurrentSettings[13]; } set { _defaultCurrentSettings[13] = value; } }
+        public int DefaultCurrentSetting14 { get { return _defaultCurrentSettings[14]; } set { _defaultCurrentSettings[14] = value; } }
+        public int DefaultCurrentSetting15 { get { return _defaultCurrentSettings[15]; } set { _defaultCurrentSettings[15] = value; } }
+
+        /// <summary>
+        /// Reads the default current with the given setting number, 0 to 15. Any other number
+        /// throws ArgumentOutOfRangeException; NrOfProgDipswitchSettings is not considered.
+        /// </summary>
+        public int GetDefaultCurrentSetting(int index)
+        {
+            if (index < 0 || index >= _defaultCurrentSettings.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return _defaultCurrentSettings[index];
+        }
+
+        /// <summary>
+        /// Sets the default current with the given setting number, under the same range rule as
+        /// GetDefaultCurrentSetting. No change notification is raised.
+        /// </summary>
+        public void SetDefaultCurrentSetting(int index, int current)
+        {
+            if (index < 0 || index >= _defaultCurrentSettings.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            _defaultCurrentSettings[index] = current;
+        }
 
         #endregion
 
@@ -152,7 +168,8 @@
 
         /// <summary>
         /// Uses the private copy constructor, so the clone gets a new dictionary plus copies of all
-        /// plain properties.
+        /// plain properties. The clone has its own array of default currents, so changing one
+        /// there leaves the source alone.
         /// </summary>
         public override object Clone()
         {
